A timeout is reported as 408 only when the exception message contains one fixed Czech sentence. On a system in any other language the same timeout ends up as 600, "no code found", so callers cannot treat it as a timeout.

Timeouts should give 408 whatever the message language, also when the timeout is an inner exception of the one passed in. A response's status code and a three-digit number in the message must keep precedence. Callers should also be able to tell a timeout noticed on our side from a 408 the server sent.

The timeout fallback in TryGetErrorCode rests on a single string comparison. When ErrorCode is still 600 after the scan for a number, the code checks whether inner.Message contains "Platnost operace vypršela." and only then sets 408. That sentence is the Czech wording of the framework's timeout message, so the result depends on the language in which the framework produces its messages, not on what actually happened.

The exception already carries the information in a form that no language affects. A WebException has a Status property, and WebExceptionStatus.Timeout is the value the framework uses when a request runs out of time. A SocketException has SocketErrorCode with SocketError.TimedOut, and TimeoutException says it by its type. None of these is consulted in the fallback today.

Take a WebException with the message "The operation has timed out", status WebExceptionStatus.Timeout and no response. Under the present lines there is no number in the message and the Czech sentence is absent, so ErrorCode stays 600. Under the new lines DetectLocalTimeout finds the status on the first exception it looks at, ErrorCode becomes 408 and IsLocalTimeout becomes true.

A second example shows why the outermost exception is not enough. A failed connection attempt can arrive as a WebException with the message "Unable to connect to the remote server" and status ConnectFailure, with a SocketException whose SocketErrorCode is TimedOut as its InnerException. Today that gives 600. With the new lines the first exception is not a timeout, the loop moves to InnerException, and the socket error there gives 408. If the inner socket error is ConnectionRefused instead, nothing matches and the result stays 600, which is right because a refused connection is not a timeout.

The obvious alternative is to add the English sentence next to the Czech one. I reject it because it only moves the problem to the next language, and because the wording of framework messages is not something to build on. I do keep the Czech comparison as the last check. An exception that carries the timeout only as text gives 408 today, and it must go on doing so. It costs one line and only runs when the typed checks find nothing.

Precedence needs care. The header comment states that a response's status code comes first and a number in the message second, and callers may depend on that order. I therefore leave the ErrorCode == 600 condition in front of the timeout check. An exception whose message contains "(504)" still gives 504, even if a timeout sits somewhere in its inner exceptions. The price is that a timeout whose message happens to mention a three-digit number, such as a limit of 100 seconds, still reports that number. Letting the typed checks win would change results that callers get today, so I treat that as a separate decision.

Once more timeouts map to 408, that number alone becomes more ambiguous. A server can answer 408 itself, which means it gave up waiting for the request, whereas a local timeout means we gave up waiting for the server. A caller deciding whether to retry or to raise its own limit may want to know which one it has. That is the reason for IsLocalTimeout. It is set in the same block that assigns 408, so it is true only when the fallback supplied the code. A 408 taken from a response or from the message text leaves it false.

The new property has a private setter, because it records how the code was found and nobody outside should decide that. ErrorCode itself has a public setter, so a caller that overwrites it afterwards will not change IsLocalTimeout. I consider that acceptable, since the property describes the exception and not the current value of ErrorCode. It is also a stored value and does not read inner again.

The walk over inner exceptions follows InnerException until it is null, starting from inner itself. For an AggregateException this covers only its first inner exception, which is enough for a single failed request. I keep the test for one exception in a separate static method, so that the loop reads as a loop and the list of recognised types stands in one place. Inside it I use the as operator for WebException, in line with the rest of the class. The class has a method of the same name, and as always takes a type on its right-hand side, so there is no doubt about what is meant.

A WebException deeper in the chain whose status is ProtocolError does not count as a timeout, because only WebExceptionStatus.Timeout is accepted. This matters for a wrapped server answer such as 408 or 504, where the server did respond. Reading the status code out of such a wrapped response would be a different feature, and I leave it alone. If anything in the detection throws, the surrounding catch still takes over. IsLocalTimeout is assigned last, so it remains false in that case.

Several comments stop being accurate and have to follow. The header speaks of 408 for one fixed message text, the summary of TryGetErrorCode mentions only the error message, and the two remarks where that method is called say the same. Callers will notice one thing beyond the new property: failures that gave 600 and are in fact timeouts now give 408. Any code that handles 600 as a general connection failure will probably need a look, although 408 is already a possible result today.

Tests should pin down the typed cases with messages in a language other than Czech: a WebException with Timeout status, a plain TimeoutException, and a SocketException with TimedOut inside a WebException, each giving 408 and IsLocalTimeout true. The Czech sentence on an ordinary exception should give the same pair. On the other side, a message containing "(408)" should give 408 with IsLocalTimeout false, a message with "(504)" around an inner TimeoutException should give 504, and a ConnectFailure without a timeout inside should remain 600.

@@ -1,14 +1,17 @@
 /*
  * Extracts an HTTP status code and an endpoint description from an exception, mainly a
  * WebException. The constructor resolves ErrorCode once. A response's status code takes
- * precedence; otherwise the first standalone three-digit number in the message is used, with 408
- * for one fixed message text. 600 means no code was found and 601 means the message scan failed.
+ * precedence; otherwise the first standalone three-digit number in the message is used. Without
+ * either, a timeout found in the exception or its inner exceptions, or one fixed message text,
+ * gives 408 and sets IsLocalTimeout. 600 means no code was found and 601 means the detection
+ * failed.
  * ResponseUri and WriteHeaderToLog read the same wrapped exception later, so they must be called
  * before Dispose clears it.
  */
 using Galnobex.Tools.logger;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace valvivex.HttpServiceException
@@ -26,6 +29,12 @@
         /// applying its timeout fallback.
         /// </summary>
         public int ErrorCode { get; set; } = 600;
+
+        /// <summary>
+        /// True when the detected 408 stands for a timeout noticed on this side. False when the
+        /// code comes from a server response or from a number in the message, even if it is 408.
+        /// </summary>
+        public bool IsLocalTimeout { get; private set; }
 
         public String LastErrorMessage { get; set; } = string.Empty;
 
@@ -119,14 +128,14 @@
                     }
                     else
                     {
-                        // try to detect http error in the error message
+                        // no response; try the error message, then look for a timeout
                         ErrorCode = TryGetErrorCode();
                     }
                     webResponse = null;
                 }
                 catch
                 {
-                    // response not readable; detect from the error message
+                    // response not readable; detect from the error message or a timeout
                     ErrorCode = TryGetErrorCode();
                 }
             }
@@ -142,7 +151,8 @@
         }
 
         /// <summary>
-        /// Try to detect a http code in the error message
+        /// Try to detect a http code in the error message; a timeout gives 408 when the message
+        /// contains no code
         /// </summary>
         /// <returns></returns>
         private int TryGetErrorCode()
@@ -164,11 +174,11 @@
                         break;
                     }
                 }
-                // Maps a fixed message text to 408, but only when no number was found in the
-                // message.
-                if (ErrorCode == 600 && inner.Message.Contains("Platnost operace vypršela."))
+                // Maps a timeout to 408, but only when no number was found in the message.
+                if (ErrorCode == 600 && DetectLocalTimeout())
                 {
                     ErrorCode = 408;
+                    IsLocalTimeout = true;
                 }
             }
             catch
@@ -177,6 +187,38 @@
                 ErrorCode = 601;
             }
             return ErrorCode;
+        }
+
+        /// <summary>
+        /// Look for a timeout in the exception and its inner exceptions
+        /// </summary>
+        /// <returns></returns>
+        private bool DetectLocalTimeout()
+        {
+            // The outer exception may only wrap the timeout; for example, a failed connect is a
+            // WebException with ConnectFailure around a SocketException with TimedOut.
+            for (Exception exc = inner; exc != null; exc = exc.InnerException)
+            {
+                if (IsTimeoutException(exc))
+                    return true;
+            }
+            // Covers exceptions that carry the timeout only as text.
+            return inner.Message.Contains("Platnost operace vypršela.");
+        }
+
+        /// <summary>
+        /// Test a single exception by its type and status, independent of the message language
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsTimeoutException(Exception exc)
+        {
+            if (exc is TimeoutException)
+                return true;
+            WebException webExe = exc as WebException;
+            if (webExe != null)
+                return webExe.Status == WebExceptionStatus.Timeout;
+            SocketException socketExe = exc as SocketException;
+            return socketExe != null && socketExe.SocketErrorCode == SocketError.TimedOut;
         }
 
         /// <summary>
